The IO-Link information display always shows the ToBeWritten dataset. Every value control has that dataset fixed in the layout code, and nothing lets a host change it. A host that wants the same twelve-row layout to show another dataset has two poor choices: copy the whole display, or reach into its private children.

The display should let its host pick which dataset the ten value controls show, either when it is created or later. It should also tell interested code when that choice changes. The headings must stay as they are, and existing hosts that create the display with no arguments must keep today's behaviour.

Today the constructor passes the display's own VAR name to the base class and runs InitializeComponent. It then gives each of the twelve children its VariableName. Inside InitializeComponent, ten of those children get `Dataset = BaseUI.enumDataset.ToBeWritten`, `VariableControlType = Label` and `Visible = false`. The two headings, ctrlLabelIoLinkIdentification and ctrlVarIOLinkCommunicationParameter, get no Dataset at all. The dataset is therefore set ten separate times, and the class offers no public way to choose it. The children are private fields, so an outside host cannot change them either. That is the gap: the display's job is to show a device's IO-Link parameters, but it can only show them from one dataset.

I want one public property on the display that carries the dataset, plus a constructor overload that takes it. Both must start at ToBeWritten so that nothing changes for code that never touches them. The program creates this display with `new ctrlDisplayInformationIOLink()` when it builds its configuration control list, so the parameterless constructor has to stay and behave exactly as now. The WinForms designer needs that constructor too.

I do not want to touch the ten `Dataset = BaseUI.enumDataset.ToBeWritten` assignments inside InitializeComponent. That method is marked as designer territory, and it still describes the correct starting state. The new backing field, displayDataset, is initialised to the same ToBeWritten value. The field and the designer lines therefore agree from the first moment, and no extra pass over the children is needed during construction. Only when the dataset actually changes do the children need updating.

To update them together, the constructor collects the ten value controls into a private array, valueControls. It does this right after the VariableName assignments, because the fields are only non-null once InitializeComponent has run. A field initialiser cannot reference the other instance fields, so the array cannot be built there. The headings stay out of the array on purpose. They are plain label entries with `UseValidity = false` and no dataset in the layout code. Switching their dataset would at best do nothing and at worst change how their text is resolved. The header comment already says the headings stay visible, and I extend it to say they show no dataset.

The alternative of walking the Controls collection and filtering by type would sweep up the headings as well. It would then need a name-based exclusion, which is fragile, because ctrlVarIOLinkCommunicationParameter is named like a value control but is a heading. An explicit list of the ten fields is clearer and survives that naming oddity.

The property, DisplayDataset, returns the backing field. Its setter returns early when the new value equals the current one. Otherwise it stores the value, writes it into every control in valueControls, and raises DisplayDatasetChanged through a protected virtual OnDisplayDatasetChanged. The event follows the usual WinForms pattern of copying the handler to a local, checking for null and invoking it with this and EventArgs.Empty. The file has no `using System;` yet, so I add that import for EventHandler and EventArgs. System.ComponentModel is already imported, so the Category, Description and DefaultValue attributes on the property cost nothing extra. DefaultValue(BaseUI.enumDataset.ToBeWritten) keeps the designer from serialising the property while it sits at its default. That matters, because the designer would otherwise write an assignment that merely repeats the ten designer lines.

The new constructor takes a `BaseUI.enumDataset` and chains to `this()`, so all existing setup runs first, including the array construction. Then it assigns the argument to DisplayDataset. When the argument is ToBeWritten, the setter's early return makes it a no-op and no event fires, which is right because nothing changed. When the argument is anything else, the ten controls are switched before the constructor returns. Any event raised at that point has no subscribers yet, so it is harmless.

Here is a concrete case. With the present lines, `new ctrlDisplayInformationIOLink()` leaves ctrlVarVendorID, ctrlVarVendorIDHex, ctrlVarDeviceID, ctrlVarDeviceIDHex, ctrlVarIOLinkVersion, ctrlVarMinCycleTime, ctrlVarMasterCycleTime, ctrlVarSIOSupport, ctrlVarProcessDataInput and ctrlVarProcessDataOutput all on ToBeWritten, and there is no way back in. With the new lines, the same call produces the same ten controls on ToBeWritten. DisplayDataset then reports ToBeWritten and no event has fired.

A second case: a host assigns a different dataset value to DisplayDataset. All ten controls receive that value through their Dataset property and the event fires once. The two headings keep whatever they had. Assigning that same value a second time changes nothing and fires nothing.

For the type names I reuse exactly the forms already in the file. `BaseUI.enumDataset` is how the layout code names the enum, and `Controls.ctrlDTMVariableControl` is how the field declarations name the child type. Both the array and the foreach loop use the latter in a type position, just as the field declarations do. I avoid the null-conditional invoke and keep the explicit handler copy, which matches the plain style of the rest of the class.

I also consider whether ApplyDisplayDataset should skip controls whose Dataset already matches. I cannot rely on ctrlDTMVariableControl exposing a meaningful getter beyond what is assigned here, and the setter on the display already filters out no-op changes. So the loop simply assigns. Ordering relative to VariableName does not matter for the property path, since by the time any host can call the setter, every VariableName is in place. Visibility is untouched: the value controls still start hidden, and whatever shows them today keeps doing so.

Several comments become partly false and need mending. The file header says every value control shows the ToBeWritten dataset; it now needs to say that this is the default and that the property or the new constructor can switch all ten at once. The summary on the parameterless constructor should say it shows the ToBeWritten dataset, to set it apart from the new overload. The doc comment over the child fields says only that each field is created by InitializeComponent and named in the constructor. It should also mention that the ten value controls are collected for the dataset switch and that the headings are not.

A test should pin down several things. A freshly constructed display reports ToBeWritten, and its ten value controls carry ToBeWritten. Setting a different dataset raises DisplayDatasetChanged exactly once and updates all ten controls, while the two headings keep their previous Dataset. Setting the current value again raises no event. The overload with ToBeWritten behaves identically to the parameterless constructor. The overload with another value yields ten controls on that value straight after construction.

Nothing else in the class has to change. Dispose still releases the component container and defers to the base, and the event holds no resources. The layout, sizes, tab indices and variable bindings all stay as they are. Callers that only construct and add the display notice nothing unless they opt in to the new property, the new constructor or the new event.

@@ -2,11 +2,14 @@
  * A WinForms panel showing a device's IO-Link identification and communication parameters as
  * twelve stacked DTM variable controls. The base constructor receives this display's own VAR name.
  * InitializeComponent then creates and places the children, and the constructor binds each child
- * to its VAR entry. Every value control starts hidden and shows the ToBeWritten dataset as a
- * read-only label. The two headings stay visible.
+ * to its VAR entry. Every value control starts hidden and shows a read-only label. By default
+ * the labels show the ToBeWritten dataset; the DisplayDataset property, or the constructor that
+ * takes a dataset, switches all ten value controls to another dataset at once. The two headings
+ * show no dataset, are never switched and stay visible.
  */
 using SELBERO.PF.BaseUi.UI.Display;
 using SELBERO.PF.VIM3.Dtm;
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -21,7 +24,8 @@
     #region Constructor/Destructor
 
     /// <summary>
-    ///  Constructor for Display-Control for IO-Link Identification and Communication Parameters of Device
+    ///  Constructor for Display-Control for IO-Link Identification and Communication Parameters of Device,
+    ///  showing the ToBeWritten dataset
     /// </summary>
     public ctrlDisplayInformationIOLink()
       : base(VAR.DisplayInformationIoLink.ToString())
@@ -49,6 +53,34 @@
       ctrlVarSIOSupport.VariableName = VAR.VarIOLinkSIOSupport.ToString();
       ctrlVarProcessDataInput.VariableName = VAR.VarIOLinkDataInput.ToString();
       ctrlVarProcessDataOutput.VariableName = VAR.VarIOLinkDataOutput.ToString();
+
+      // Collect the value controls, so that DisplayDataset can switch them together. The two
+      // headings show no dataset and stay out of this list. Like the assignments above, this
+      // must follow InitializeComponent, because the fields are null until it runs.
+      valueControls = new Controls.ctrlDTMVariableControl[]
+      {
+        ctrlVarVendorID,
+        ctrlVarVendorIDHex,
+        ctrlVarDeviceID,
+        ctrlVarDeviceIDHex,
+        ctrlVarIOLinkVersion,
+        ctrlVarMinCycleTime,
+        ctrlVarMasterCycleTime,
+        ctrlVarSIOSupport,
+        ctrlVarProcessDataInput,
+        ctrlVarProcessDataOutput
+      };
+    }
+
+    /// <summary>
+    ///  Constructor for Display-Control for IO-Link Identification and Communication Parameters of Device,
+    ///  showing the given dataset
+    /// </summary>
+    /// <param name="dataset">Dataset shown by all value controls of this display</param>
+    public ctrlDisplayInformationIOLink(BaseUI.enumDataset dataset)
+      : this()
+    {
+      DisplayDataset = dataset;
     }
 
     /// <summary>
@@ -363,13 +395,86 @@
 
     private System.ComponentModel.Container components;
 
+    /// <summary>
+    /// Dataset shown by the value controls. It matches the ToBeWritten dataset that
+    /// InitializeComponent assigns, so no extra pass is needed during construction.
+    /// </summary>
+    private BaseUI.enumDataset displayDataset = BaseUI.enumDataset.ToBeWritten;
+
+    /// <summary>
+    /// The ten value controls whose Dataset follows DisplayDataset. The two headings are not part of it.
+    /// </summary>
+    private Controls.ctrlDTMVariableControl[] valueControls;
+
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    ///  Dataset shown by all value controls of this display. The two headings are not affected.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Dataset shown by the IO-Link value controls of this display.")]
+    [DefaultValue(BaseUI.enumDataset.ToBeWritten)]
+    public BaseUI.enumDataset DisplayDataset
+    {
+      get { return displayDataset; }
+      set
+      {
+        if (displayDataset == value)
+        {
+          return;
+        }
+        displayDataset = value;
+        ApplyDisplayDataset();
+        OnDisplayDatasetChanged(EventArgs.Empty);
+      }
+    }
+
+    #endregion // Properties
+
+    #region Events
+
+    /// <summary>
+    ///  Raised after DisplayDataset has switched the value controls to another dataset.
+    /// </summary>
+    public event EventHandler DisplayDatasetChanged;
+
+    /// <summary>
+    ///  Raises DisplayDatasetChanged.
+    /// </summary>
+    protected virtual void OnDisplayDatasetChanged(EventArgs e)
+    {
+      EventHandler handler = DisplayDatasetChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion // Events
+
+    #region Private Methods
+
+    /// <summary>
+    ///  Writes the current dataset into every value control.
+    /// </summary>
+    private void ApplyDisplayDataset()
+    {
+      foreach (Controls.ctrlDTMVariableControl control in valueControls)
+      {
+        control.Dataset = displayDataset;
+      }
+    }
+
+    #endregion // Private Methods
+
     #region ctrlDTMVariableControls
 
     /// <summary>
     /// Each field is created by InitializeComponent, and its VariableName is set in the
-    /// constructor.
+    /// constructor. The ten value controls are also collected into valueControls, so that their
+    /// Dataset follows DisplayDataset; the two headings are not.
     /// </summary>
     private Controls.ctrlDTMVariableControl ctrlLabelIoLinkIdentification;
     private Controls.ctrlDTMVariableControl ctrlVarVendorID;
